Basic enemy ships can sidestep sideways for a full cycle with no horizontal bound, so a ship can drift off the side of the play area and sit there unreachable until it sinks out. Level setup should be able to cap how far sideways a ship may wander.

RandomMove translates the ship left or right while randomMoveCD is under 150 and RandomDirection is 1 or 2, and only rerolls the direction once the counter reaches 150. Nothing checks the world x position during that time. MoveEnemy1 pins z to 0 but leaves x alone. A ship that spawns near an edge and rolls the wrong direction keeps stepping that way for up to 150 scaled frames, and the next roll can pick the same way again. So nothing stops a ship from leaving the screen sideways.

I want a public horizontal limit on the ship, so level setup can set it the same way it already sets bullet, explosion and HpPack. Reversing the sidestep at the edge looks natural, but Translate works in local space. With the ship rotated, local left is not necessarily world left, so picking a mirrored direction number is not reliable. Clamping the world x position does not depend on rotation. When a sidestep reaches the edge, I clamp x and set RandomDirection to 3, which the existing chain already treats as "hold still". The ship then waits for the normal reroll at 150.

The clamp runs only while the ship is actually sidestepping, meaning RandomDirection is 1 or 2. A ship that drifts in from outside the limit along its up axis is snapped sideways only once it sidesteps. A limit of 0 or less turns the check off. I make that the default, so ships built without setting the field behave exactly as today. Health, firing and the drop roll are untouched, so callers of AddjustCurrentHealth see no difference. A test should give a ship a limit, start it just inside the edge, step frames, and check that |x| never goes past the limit.

Take a limit of 10 and a ship at x 9.95 moving right in world space, with step 4 × 0.016 = 0.064 per frame. Today x reaches 10.014 and keeps growing for the rest of the cycle. With the limit, x becomes exactly 10 and RandomDirection becomes 3, so the ship holds until the next roll. With the limit left at 0, the same ship drifts on as before.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private float RandomDirection = 3f;
 	private float ChanceToSummonHpPack = 8f;
+
+	/// <summary>
+	/// Sidesteps never carry the ship further than this from x = 0. Reaching the edge ends the
+	/// current sidestep until the next direction roll. Zero or less means no limit.
+	/// </summary>
+	public float sidestepLimitX = 0f;
 	
 	public Transform HpPack;
 
@@ -63,6 +69,14 @@
 			    transform.Translate(Vector3.right * step);
 			}
 			else if(RandomDirection == 3){
+			}
+			
+			// The check uses world x, so it holds whatever way the ship is rotated.
+			if(sidestepLimitX > 0f && (RandomDirection == 1 || RandomDirection == 2)
+				&& Mathf.Abs(transform.position.x) > sidestepLimitX){
+				float clampedX = Mathf.Clamp(transform.position.x, -sidestepLimitX, sidestepLimitX);
+				transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+				RandomDirection = 3;
 			}
 			
 		}
